The journal entry list spells out its entry type and source labels twice: once for the filter combos and once for the names in the grid. The delete check repeats the Manual label a third time. Only comments keep these copies in step, so a new or reordered code can easily make a filter option disagree with the grid. Each code's label should be stated in one place that filters, grid and delete check all draw on. Filter options and their order, grid texts, the "-" for unknown codes and the delete rule must stay as they are.

The form deals with two small sets of integer codes, EntryType and SourceType, and shows both to the user in two ways. The filter combos offer them as choices, and the grid shows them as text through GetEntryTypeName and GetSourceTypeName. Today each way has its own full copy of the translation keys. The entry type combo lists TypeMahsup through TypeClosing after TypeAll, and the switch in GetEntryTypeName returns the same five keys for codes 1 to 5. The source combo and GetSourceTypeName do the same with six keys.

What ties the copies together is position, and nothing checks it. The comment above the entry type items says that item order is the code mapping, and the comment above the source items says that index n stands for SourceType n-1. If someone swaps two combo items, or gives a switch a new case without adding an item at the matching position, the form still compiles and opens. The filter then picks one code while the grid labels the rows with another code's name.

The delete check adds a third dependence on the source labels. It compares the focused row's SourceTypeName text with the translation of SourceManual, written out as a literal key. Its own comment admits that this only works while GetSourceTypeName uses the same key. If the label for code 0 moved to another key, manual entries would stop matching and the user would be told that they cannot be deleted.

The cure is to write each set of keys down once, in code order, and derive everything else. Two static arrays hold the keys: EntryTypeKeys with five and SourceTypeKeys with six. The combos take their items from GetFilterItems, which puts the "all" key first and translates the lot. The two name methods keep their signatures and hand an array and an index to GetCodeName. Adding a code at the end of a set then means adding one key to one array, and the combo and the grid both follow.

The arrays hold keys and not translated texts, and that matters. A static array is filled once per process, so translated texts in it would freeze whatever language was active at that moment. The present code calls LanguageManager.T each time the combos are built and each time a name is needed, and keys in the arrays preserve that. If the language can be changed while the program runs, which I think is probable, the list behaves in that respect as it does now.

The two sets do not start at the same number, and this is the one place where an off-by-one could creep in. Entry types begin at 1, so array position n holds EntryType n + 1 and GetEntryTypeName passes type - 1. Sources begin at 0, so position and code are equal and GetSourceTypeName passes type unchanged. I considered a placeholder at position 0 of the entry type array to make both look alike, but then the combo would have to skip it, and code 0 would need a special case to go on showing "-". Stating the offset in the summary above each array is simpler.

Taking entry type 3 as an example, the present switch returns the translation of TypeTediye, and the combo has that same key at index 3 because TypeAll occupies index 0. With the arrays, GetEntryTypeName(3) looks up position 2, which is TypeTediye, and GetFilterItems places position 2 at combo index 3. Source code 0 gives SourceManual from the present switch and sits at combo index 1; in the new form it is array position 0, and the leading "all" item again moves it to index 1.

Unknown codes need the same care, since the default branches return "-". Entry type 0 becomes index -1 and entry type 6 becomes index 5 in an array of five; both fall outside the range that GetCodeName accepts, so both still give "-". Source code 6 is index 6 in an array of six and also gives "-", as does any negative code. The range test covers both ends because a bare array access would throw, and one odd row would then keep the whole list from loading.

For the delete check I replace the literal key with GetSourceTypeName(0). Comparing the numeric code directly would be cleaner, but the row carries only SourceTypeName, so that would mean carrying another field into the grid's data and hiding one more column. That is a larger step than removing a duplicate calls for. Asking the same method that produced the displayed text gives the same answer as today: a manual row passes, while an invoice row or one showing "-" gets the CannotDeleteAuto warning.

GetFilterItems returns object[], so the AddRange calls receive the same kind of argument as before, and the cast inside the Select avoids leaning on array covariance from string[]. The order comes from concatenating the keys after the "all" key. Selecting index 0 and disabling the text editor stay with each combo. I could also fold the construction of the two combos into one helper, but that concerns layout and not the code mapping, so I leave it alone.

Nothing outside the form should notice. The main navigation opens it as an MDI form and tests create it with its parameterless constructor, and neither path changes. The arrays and both helpers are private, and the existing name methods keep their names and parameters. The comments that describe the index mapping remain correct; only the one at the delete check needs new wording, because the shared key it warns about is no longer spelled out there.

A test should pin the agreement between filter and grid. For every entry type from 1 to 5, the combo text at that index should equal the name shown for a row with that code, and for every source from 0 to 5 the text at index code + 1 should match. The item counts should be six and seven. Codes just outside each range, entry types 0 and 6 and sources -1 and 6, should show "-". Finally, a manual row should get past the source check on delete and an invoice row should not.

@@ -35,6 +35,31 @@
         /// </summary>
         private SuiteDbContext _listContext;
 
+        /// <summary>
+        /// Translation keys of the entry types in code order: position n holds EntryType n + 1.
+        /// </summary>
+        private static readonly string[] EntryTypeKeys =
+        {
+            "Form.JournalEntry.TypeMahsup",
+            "Form.JournalEntry.TypeTahsil",
+            "Form.JournalEntry.TypeTediye",
+            "Form.JournalEntry.TypeOpening",
+            "Form.JournalEntry.TypeClosing"
+        };
+
+        /// <summary>
+        /// Translation keys of the sources in code order: position n holds SourceType n.
+        /// </summary>
+        private static readonly string[] SourceTypeKeys =
+        {
+            "Form.JournalEntry.SourceManual",
+            "Form.JournalEntry.SourceInvoice",
+            "Form.JournalEntry.SourceCash",
+            "Form.JournalEntry.SourceBank",
+            "Form.JournalEntry.SourceCheque",
+            "Form.JournalEntry.SourceAccountSlip"
+        };
+
         protected override AppPermission? FormModule => AppPermission.JournalEntries;
 
         public JournalEntryListForm()
@@ -91,14 +116,7 @@
             // Item order is the code mapping: indexes 1 to 5 equal the stored EntryType values
             // that LoadData filters on and GetEntryTypeName reads, and index 0 means no type
             // filter.
-            cmbEntryType.Properties.Items.AddRange(new object[] {
-                LanguageManager.T("Form.JournalEntry.TypeAll"),
-                LanguageManager.T("Form.JournalEntry.TypeMahsup"),
-                LanguageManager.T("Form.JournalEntry.TypeTahsil"),
-                LanguageManager.T("Form.JournalEntry.TypeTediye"),
-                LanguageManager.T("Form.JournalEntry.TypeOpening"),
-                LanguageManager.T("Form.JournalEntry.TypeClosing")
-            });
+            cmbEntryType.Properties.Items.AddRange(GetFilterItems("Form.JournalEntry.TypeAll", EntryTypeKeys));
             cmbEntryType.SelectedIndex = 0;
             // Typing is disabled, so SelectedIndex always points at a listed item and never at -1
             // from free text.
@@ -112,15 +130,7 @@
             cmbSourceType = new ComboBoxEdit { Location = new System.Drawing.Point(x, 8), Width = 120 };
             // Index 0 means no filter, and index n (1 to 6) maps to SourceType n-1, so Manual at
             // index 1 is code 0, matching GetSourceTypeName.
-            cmbSourceType.Properties.Items.AddRange(new object[] {
-                LanguageManager.T("Form.JournalEntry.SourceAll"),
-                LanguageManager.T("Form.JournalEntry.SourceManual"),
-                LanguageManager.T("Form.JournalEntry.SourceInvoice"),
-                LanguageManager.T("Form.JournalEntry.SourceCash"),
-                LanguageManager.T("Form.JournalEntry.SourceBank"),
-                LanguageManager.T("Form.JournalEntry.SourceCheque"),
-                LanguageManager.T("Form.JournalEntry.SourceAccountSlip")
-            });
+            cmbSourceType.Properties.Items.AddRange(GetFilterItems("Form.JournalEntry.SourceAll", SourceTypeKeys));
             cmbSourceType.SelectedIndex = 0;
             cmbSourceType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             panel.Controls.Add(cmbSourceType);
@@ -298,10 +308,9 @@
 
             // Otomatik fişlerin silinmesine izin verme
             string source = mainGridView.GetFocusedRowCellValue("SourceTypeName")?.ToString();
-            // The guard compares the displayed source name with the localized Manual label, so
-            // only rows with SourceType 0 pass. It depends on GetSourceTypeName and this check
-            // using the same translation key.
-            if (source != LanguageManager.T("Form.JournalEntry.SourceManual"))
+            // The guard compares the displayed source name with the name of SourceType 0 (Manual),
+            // so only manual rows pass. Both names come from GetSourceTypeName.
+            if (source != GetSourceTypeName(0))
             {
                 WelroRex.Helpers.BravatixMessageBox.ShowWarning(LanguageManager.T("Form.JournalEntry.CannotDeleteAuto"));
                 return;
@@ -330,31 +339,26 @@
         {
             // Codes 1 to 5 match combo indexes 1 to 5 of the type filter; any other code,
             // including 0, shows "-".
-            switch (type)
-            {
-                case 1: return LanguageManager.T("Form.JournalEntry.TypeMahsup");
-                case 2: return LanguageManager.T("Form.JournalEntry.TypeTahsil");
-                case 3: return LanguageManager.T("Form.JournalEntry.TypeTediye");
-                case 4: return LanguageManager.T("Form.JournalEntry.TypeOpening");
-                case 5: return LanguageManager.T("Form.JournalEntry.TypeClosing");
-                default: return "-";
-            }
+            return GetCodeName(EntryTypeKeys, type - 1);
         }
 
         private static string GetSourceTypeName(int type)
         {
             // Codes 0 to 5 match source combo indexes 1 to 6. Any other code shows "-", and such
             // rows fail the delete guard because "-" differs from the Manual label.
-            switch (type)
-            {
-                case 0: return LanguageManager.T("Form.JournalEntry.SourceManual");
-                case 1: return LanguageManager.T("Form.JournalEntry.SourceInvoice");
-                case 2: return LanguageManager.T("Form.JournalEntry.SourceCash");
-                case 3: return LanguageManager.T("Form.JournalEntry.SourceBank");
-                case 4: return LanguageManager.T("Form.JournalEntry.SourceCheque");
-                case 5: return LanguageManager.T("Form.JournalEntry.SourceAccountSlip");
-                default: return "-";
-            }
+            return GetCodeName(SourceTypeKeys, type);
+        }
+
+        private static string GetCodeName(string[] keys, int index)
+        {
+            // An index outside the array belongs to no known code and shows "-".
+            return index >= 0 && index < keys.Length ? LanguageManager.T(keys[index]) : "-";
+        }
+
+        private static object[] GetFilterItems(string allKey, string[] keys)
+        {
+            // The "all" item comes first, so the names of the codes start at combo index 1.
+            return new[] { allKey }.Concat(keys).Select(key => (object)LanguageManager.T(key)).ToArray();
         }
     }
 }
